Anything listening for property changes on a staff record misses some of them. Assigning a different designation, qualification or transactor also changes the matching id, but only the reference is announced, so a view showing the id keeps the old value. A new transactor also changes the staff's full name and search text, again unannounced. Each of these should be announced when the reference is assigned, with ids announced only if their value really changed. When the transactor is cleared, full name and search text should read as empty text instead of failing, so listeners can refresh safely.

The three foreign-key references, Designation, Qualification and Transactor, each do two things when assigned: they store the reference and they write the matching key into its backing field. The write goes straight to the field because the guard on the key property would throw once the reference holds a value. That is right for the guard, but it also skips the announcement that a key property would normally make. The only announcement at the end of each of these setters carries the name of the reference.

So the state is correct and the notification is incomplete. Suppose a staff has DesignationId 3 and receives a Designation whose DesignationId is 5. Under the present lines the field becomes 5 and listeners hear "Designation" once. Anything bound to DesignationId has no reason to read again and goes on showing 3. With the new lines the field still becomes 5, listeners hear "Designation" first, and then they hear "DesignationId".

Transactor has a wider effect than the other two. Its TransactorId becomes the primary key of the staff, and both SearchText and FullName are read through it. Replacing the transactor therefore changes up to three other readable values, yet only "Transactor" is announced. A list showing FullName is the case I care about most, since a stale name next to a new reference is plainly misleading to whoever reads it.

I could route the key writes through the public key properties and get their notifications for free. The comments beside those writes rule that out: the guard rejects a direct change while the reference has a value, which is exactly the moment at which the key is being copied. Loosening the guard for internal use would weaken a rule that exists to keep reference and key in agreement. Keeping the field write and announcing the change explicitly leaves that rule alone.

The key should be announced only when its value differs. At the point of the write I work out the new key, which is the related row's id or 0 for null, compare it with the field, store it, and remember whether it differed. This folds the two branches that assign the key into one assignment, so the comparison is made once rather than in each branch. The conditional covers the null case with the same 0 that is written now.

That comparison matters for a few ordinary sequences. If the key is already 5 and the matching Designation with id 5 is then assigned, the reference is new but the key is not, so only "Designation" goes out. If a designation that still has id 0 is assigned to a staff whose key is 0, the same holds. Announcing the key regardless would be harmless to most listeners, but it would claim a change that has not taken place.

I keep the reference announcement first and send the others after it. Existing listeners then still get the event they get today before any new one, and by that time the reference and the key field are both in their final state. A handler for "Designation" that reads DesignationId sees the new number already. Sending the key first would work equally well for the data, but it would put an unfamiliar event ahead of the familiar one for no gain.

For SearchText and FullName I do not compare old and new text. Doing so would mean reading the names from the outgoing transactor on every assignment, and two transactors may happen to share a name anyway. Announcing both whenever the Transactor setter goes through is cheap, and at worst it makes a listener read the same text again. What this does not cover is a transactor whose own first or last name is altered in place: no assignment happens on the staff then, and following it would depend on what the transactor itself announces.

Announcing the texts exposes a second weakness. Both getters dereference Transactor without a check, and the SearchText comment says so. If the transactor is set to null and "FullName" is then announced, a listener that responds by reading FullName runs into a NullReferenceException inside its own refresh. Skipping the announcement on null would avoid the exception but leave the previous person's name on display, which is the very fault I am trying to remove. Returning empty text when there is no transactor lets the announcement be made in every case.

To put values on it, take a staff linked to a transactor with TransactorId 42, FirstName "Ada" and an empty LastName, and then set Transactor to null. Today StaffId goes to 0, only "Transactor" is announced, and reading FullName throws. Afterwards StaffId still goes to 0, the announcements are "Transactor", "StaffId", "SearchText" and "FullName", in that order, and both texts read as empty. With the transactor in place, FullName is still "Ada" under either version, because the formatting and trimming do not change.

The getters' new answer reaches other code. Journal joins Staff.FullName into a lowercased search string, and StaffAnalysisItem and StockDetailsItem take the name as it comes. With a linked transactor they receive what they receive now. Without one, they get an empty name where the getter used to throw, which is a visible difference but a reasonable one for text meant for display and searching. I read Transactor once into a local in each getter, so the check and the use concern the same object. The opening comment of the class also has to mention both the extra announcements and the empty texts.

Tests should record the names passed to PropertyChanged. For Designation and Qualification they should cover a move from 3 to 5, a move from 3 to null, and an assignment whose id equals the current key, where the key name must be absent. For Transactor they should pin the full order of the four names on a change from 42 to null, with a handler that actually reads FullName and SearchText during the event. A last check should confirm that assigning the same reference twice announces nothing the second time.

@@ -3,10 +3,11 @@
  * Guarantor for every column. Relations come in three kinds. One-to-many EntitySets have attach
  * and detach callbacks that set each child's Staff back-reference. One-to-one references
  * (PayrollStaff, StaffAccount, User) keep their key on the other side. Foreign-key references
- * (Designation, Qualification, Transactor) also write the matching key field. StaffId is both the
- * primary key and the key to Transactor, so the Transactor setter fills it in, and the setter
- * refuses a direct change once Transactor has a value. SearchText and FullName read their text
- * through Transactor.
+ * (Designation, Qualification, Transactor) also write the matching key field, and announce the key
+ * after the reference when its value changes. StaffId is both the primary key and the key to
+ * Transactor, so the Transactor setter fills it in, and the setter refuses a direct change once
+ * Transactor has a value. SearchText and FullName read their text through Transactor: they are
+ * empty while none is linked, and the Transactor setter announces them along with itself.
  */
 namespace ValbeVan.Entities
 {
@@ -68,9 +69,14 @@
         {
             get
             {
-                // Requires Transactor to be set or loadable. It is dereferenced without a null
-                // check.
-                return this.Transactor.SearchText;
+                // Empty while no Transactor is linked. The Transactor setter announces this property
+                // when the reference is cleared, and a listener may read it straight away.
+                Transactor transactor = this.Transactor;
+                if (transactor == null)
+                {
+                    return string.Empty;
+                }
+                return transactor.SearchText;
             }
         }
 
@@ -81,7 +87,13 @@
                 // Takes both names from Transactor and trims the separator space, as in
                 // Guarantor.FullName. For example, FirstName "Ada" with an empty LastName gives
                 // "Ada".
-                return string.Format("{0} {1}", this.Transactor.FirstName, this.Transactor.LastName).Trim();
+                // Without a Transactor the name is empty, for the same reason as SearchText.
+                Transactor transactor = this.Transactor;
+                if (transactor == null)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} {1}", transactor.FirstName, transactor.LastName).Trim();
             }
         }
 
@@ -659,15 +671,18 @@
                     if (((value != null)))
                     {
                         value.Staffs.Add(this);
-                        // Written to the field because the DesignationId guard would throw now
-                        // that _Designation holds a value. Null clears the key to 0.
-                        this._DesignationId = value.DesignationId;
-                    }
-                    else
-                    {
-                        this._DesignationId = 0;
-                    }
+                    }
+                    // Written to the field because the DesignationId guard would throw now that
+                    // _Designation holds a value. Null clears the key to 0. The field write raises
+                    // no event, so a changed key is announced here.
+                    int designationId = (value != null) ? value.DesignationId : 0;
+                    bool designationIdChanged = this._DesignationId != designationId;
+                    this._DesignationId = designationId;
                     this.SendPropertyChanged("Designation");
+                    if (designationIdChanged)
+                    {
+                        this.SendPropertyChanged("DesignationId");
+                    }
                 }
             }
         }
@@ -696,15 +711,18 @@
                     if (((value != null)))
                     {
                         value.Staffs.Add(this);
-                        // Written to the field, bypassing the QualificationId guard, which would
-                        // throw here. A null qualification leaves the key at 0.
-                        this._QualificationId = value.QualificationId;
-                    }
-                    else
-                    {
-                        this._QualificationId = 0;
-                    }
+                    }
+                    // Written to the field, bypassing the QualificationId guard, which would throw
+                    // here. A null qualification leaves the key at 0. As with Designation, a changed
+                    // key has to be announced separately.
+                    int qualificationId = (value != null) ? value.QualificationId : 0;
+                    bool qualificationIdChanged = this._QualificationId != qualificationId;
+                    this._QualificationId = qualificationId;
                     this.SendPropertyChanged("Qualification");
+                    if (qualificationIdChanged)
+                    {
+                        this.SendPropertyChanged("QualificationId");
+                    }
                 }
             }
         }
@@ -735,17 +753,22 @@
                     if (((value != null)))
                     {
                         value.Staff = this;
-                        // Copies the primary key from the transactor through the field, since the
-                        // StaffId guard at the property would throw now that _Transactor holds a
-                        // value. For example, a transactor with TransactorId 42 gives this staff
-                        // StaffId 42. Setting null resets it to 0.
-                        this._StaffId = value.TransactorId;
-                    }
-                    else
-                    {
-                        this._StaffId = 0;
-                    }
+                    }
+                    // Copies the primary key from the transactor through the field, since the
+                    // StaffId guard at the property would throw now that _Transactor holds a value.
+                    // For example, a transactor with TransactorId 42 gives this staff StaffId 42.
+                    // Setting null resets it to 0.
+                    int staffId = (value != null) ? value.TransactorId : 0;
+                    bool staffIdChanged = this._StaffId != staffId;
+                    this._StaffId = staffId;
                     this.SendPropertyChanged("Transactor");
+                    if (staffIdChanged)
+                    {
+                        this.SendPropertyChanged("StaffId");
+                    }
+                    // Both texts are read through the transactor, so they follow the reference.
+                    this.SendPropertyChanged("SearchText");
+                    this.SendPropertyChanged("FullName");
                 }
             }
         }
